Every vertex is currently deduplicated by exact coordinate equality. Intersection points computed by `addVertexIntersection` usually carry tiny floating-point errors. A point that should coincide with an existing corner therefore often gets a fresh index, and code that compares vertex indices then sees two distinct vertices where there is only one.

Callers should be able to choose a tolerance within which nearly coincident coordinates resolve to the same vertex. Code that does not opt in must behave exactly as it does today. An invalid tolerance should be rejected up front, and callers should be able to read back the tolerance in use.

Right now `addVertex` builds a `Coord2d` from the two doubles and looks it up in the `vertexData` dictionary. If the key exists, it returns the stored index. Otherwise it appends the coord to both the dictionary and `vertexDataList`, using `vertexData.Count` as the new index. Whether two coords count as the same vertex therefore depends entirely on the key equality of `Coord2d`, which is probably an exact comparison of the two doubles. For coords copied straight from input data that is fine. For coords produced by `addVertexIntersection` it is not: that method computes `newX` and `newY` through several multiplications and a division.

Take a segment whose endpoint lies exactly on the cutting line. The computed intersection should be that endpoint, but the arithmetic can easily produce something like 1.0000000000000002 instead of 1.0. The program relies heavily on index identity, for example in checks like `i != i0 && i != i1 && onSegment(...)` and in ring walks that fetch vertices by index. A near-duplicate therefore produces a second vertex sitting on top of the first. That can make a segment appear to touch a vertex it actually ends at, or split a ring that should close.

I want an opt-in merge tolerance. The parameterless constructor keeps its meaning by chaining to a new constructor with a tolerance of 0.0. The new overload takes the tolerance explicitly. It rejects NaN, infinity and negative values with an `ArgumentOutOfRangeException`, because any of those would make the comparison meaningless: NaN never compares true, and infinity merges everything into vertex 0. `System` is already imported, so the exception type needs no new using directive. A `getMergeTolerance` accessor, in the same camelCase method style as `addVertex` and `getVertex`, lets callers read the value back.

In `addVertex` the exact dictionary lookup stays as the fast path. Only when it misses do I call a new private helper, `findNearVertex`. The helper returns -1 immediately when the tolerance is not positive, so with tolerance zero the method takes exactly the same branches as before and produces the same indices. With a positive tolerance, the helper scans `vertexDataList` in index order. It returns the first vertex whose x and y each differ from the new point by at most the tolerance. Scanning in insertion order makes the result deterministic: when several vertices are within reach, the oldest one wins.

I considered rounding coordinates onto a grid of the tolerance size before hashing, which would keep lookups constant-time. It has a well-known flaw, though. Two points 1e-15 apart can straddle a grid line and still land in different cells. It would also change the stored coordinates themselves, which `getVertex` callers would notice. The linear scan never alters a stored coord and has no boundary artefacts. Vertex counts per cap are probably small enough that the quadratic cost does not matter, and code that keeps the default pays nothing.

One subtlety is that a merged coord must not be inserted into the dictionary as an alias for the existing index. New indices are taken from `vertexData.Count`, which equals the list length only because every insertion adds to both collections together. An alias key would break that invariant and make the next new vertex collide with an existing index. So a near match simply returns the old index and stores nothing. The comment on `addVertex` is updated to say that coords within the tolerance also count as existing.

The comparison is per axis, a box test rather than a Euclidean distance. That keeps it cheap and avoids a square root. It also matches how errors arise here: independently in `newX` and `newY`. The field comment states that the tolerance applies to each coordinate, so the box shape is documented rather than implied. `addVertexIntersection` needs no change of its own, because it ends in `addVertex` and picks up the merging automatically. That is where the problem comes from in the first place.

Example with tolerance 1e-9: `addVertex(1.0, 1.0)` returns 0. A later `addVertex(1.0000000000000002, 1.0)` misses the dictionary, so today it returns 1 and grows the list to two entries. With the new lines, `findNearVertex` sees a difference of about 2e-16 in x and 0 in y, both at most 1e-9, so the call returns 0 and the list keeps one entry. A call `addVertex(1.1, 1.0)` differs by 0.1 in x, finds no near vertex and gets index 1, where today it gets index 2. Under the default constructor the second call still returns 1 exactly as today, because the helper bails out when the tolerance is 0.

Tests should pin down several things. The default constructor still separates coords that differ in the last bit. A positive tolerance merges them and leaves `getVertex` of the merged index returning the first coord unchanged. Points just beyond the tolerance on either axis stay distinct. After a merge, the next genuinely new vertex still gets the next consecutive index. The constructor throws for -1, NaN and positive infinity, and `getMergeTolerance` echoes the accepted value.

@@ -19,15 +19,37 @@
         /// </summary>
         private Dictionary<Coord2d, int> vertexData;
 
+        /// <summary>
+        /// Largest difference allowed in each coordinate for two coords to be treated as the
+        /// same vertex. Zero means only exactly equal coords are merged.
+        /// </summary>
+        private double mergeTolerance;
+
         public VertexData()
+            : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Create an empty vertex list that merges nearly coincident coords.
+        /// </summary>
+        /// <param name="mergeTolerance">Largest difference in each coordinate for which two
+        /// coords are treated as the same vertex. Must be finite and non-negative.</param>
+        public VertexData(double mergeTolerance)
+        {
+            if (double.IsNaN(mergeTolerance) || double.IsInfinity(mergeTolerance) || mergeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("mergeTolerance", "Merge tolerance must be a finite, non-negative number.");
+            }
+            this.mergeTolerance = mergeTolerance;
             vertexDataList = new List<Coord2d>();
             vertexData = new Dictionary<Coord2d, int>();
         }
 
         /// <summary>
-        /// Add new vertex to this list. If the new vertex coord already exists in the list, don't 
-        /// add new one. Just return its original vertex index.
+        /// Add new vertex to this list. If the new vertex coord already exists in the list, or an
+        /// existing coord lies within the merge tolerance, don't add new one. Just return its
+        /// original vertex index.
         /// </summary>
         /// <param name="x">Horizontal coordinate value of the corner.</param>
         /// <param name="y">Vertical coordinate value of the corner.</param>
@@ -44,10 +66,19 @@
             }
             else
             {
-                // If the coord doesn't exist, add it and return the new vertex index.
-                newIndex = vertexData.Count;
-                vertexData.Add(newCoord, newIndex);
-                vertexDataList.Add(newCoord);
+                int nearIndex = findNearVertex(x, y);
+                if (nearIndex >= 0)
+                {
+                    // A coord within the merge tolerance exists, return its vertex index.
+                    newIndex = nearIndex;
+                }
+                else
+                {
+                    // If the coord doesn't exist, add it and return the new vertex index.
+                    newIndex = vertexData.Count;
+                    vertexData.Add(newCoord, newIndex);
+                    vertexDataList.Add(newCoord);
+                }
             }
             return newIndex;
         }
@@ -86,5 +117,37 @@
         {
             return vertexDataList[vertexIndex];
         }
+
+        /// <summary>
+        /// Get the tolerance used to merge nearly coincident coords.
+        /// </summary>
+        /// <returns>The merge tolerance; zero if only exactly equal coords are merged.</returns>
+        public double getMergeTolerance()
+        {
+            return mergeTolerance;
+        }
+
+        /// <summary>
+        /// Find the first existing vertex whose coordinates each lie within the merge tolerance.
+        /// </summary>
+        /// <param name="x">Horizontal coordinate value of the corner.</param>
+        /// <param name="y">Vertical coordinate value of the corner.</param>
+        /// <returns>Index of the matching vertex, or -1 if there is none.</returns>
+        private int findNearVertex(double x, double y)
+        {
+            if (mergeTolerance <= 0.0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < vertexDataList.Count; i++)
+            {
+                Coord2d existing = vertexDataList[i];
+                if (Math.Abs(existing.x - x) <= mergeTolerance && Math.Abs(existing.y - y) <= mergeTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
